The encyclopedia test checks its two tabs unevenly. After the switch to skills it checks the list, both labels and the backing. After the switch back to monsters it checks only part of that. After the final switch to skills it checks only that the list is shown. The Open calls are never shown to switch from the skill list back to the monster list. The upgrade test opens the skill list without checking the tab at all. Every switch should be held to the same rule: one list shown, the other hidden, and the tab colours matching. A half-switched tab should fail.

The encyclopedia page has two lists, monsterList and skillList, each with a label (monsterL, skillL) and a backing (monsterBack, skillBack). Its test states the colour rule once. The chosen tab's label takes a colour other than white, the other label is white, and the chosen backing is white. The test then applies that rule in pieces.

After OpenSkillList it makes all five checks: skillList shown, monsterList hidden, skillL not white, monsterL white, skillBack white. After ShowMonster it checks the lists, skillL white and monsterBack white, but never that monsterL took a non-white colour. After ShowSkill it only checks that skillList is shown. So a ShowSkill that showed the skill list but left the monster list up, or left the label colours as they were, would still pass.

Two more gaps follow. OpenMonsterList is only ever sent while the monster list is already showing, so nothing proves the Open calls can switch back from skills. And UpgradesSpendGoldRaiseLevelAndPriceOrHintWhenShort opens the skill list and upgrades jn3 without checking that the page actually moved to that tab.

The need is one statement of the rule that every switch goes through. I am adding a small helper, Tab(chosen, other), which takes the two tab stems, "skill" or "monster". It builds the paths under MenuControl/page5/ from each stem plus List, L or Back. It then asserts:
- the chosen list is shown and the other is hidden,
- the chosen label is not white and the other label is white,
- the chosen backing is white.

These are exactly the checks the test already makes after OpenSkillList, so nothing is loosened. Every existing assertion after ShowMonster is covered by Tab("monster", "skill"), which adds the monsterL check. The helper uses Shown and Part<T> the same way the test does, and those already bring the hierarchy rules with them: Find sees only active objects, and Part throws on a hidden object.

I considered a helper that takes whole paths, or one for lists and another for colours. The stems are shorter at every call site. They also tie a tab's list, label and backing together, so the two sides cannot be mixed up by accident.

The helper asserts nothing about the unchosen backing. The test never says what colour that takes, and I do not want to guess.

I also leave the first moment after OpenMenu5 alone, apart from adding that the skill list is hidden. The comment there already says the monster list is the one shown when the page opens. It says nothing about colours before any tab call, so I assert no colour there.

The encyclopedia test then becomes:
- OpenMonsterList, then Tab("monster", "skill");
- OpenSkillList, then Tab("skill", "monster");
- ShowMonster, then Tab("monster", "skill");
- ShowSkill, then Tab("skill", "monster");
- a final OpenMonsterList, then Tab("monster", "skill"), to show that the Open call switches back from skills and not only forward.

The existing comment that ShowMonster and ShowSkill switch the lists the same way the Open calls do stays true, and is now checked more fully. In the upgrade test, Tab("skill", "monster") goes right after OpenSkillList, before jn3 is pressed.

Two examples of what changes. Take a ShowSkill that shows skillList but leaves monsterList active. Today the ShowSkill check only reads Shown("MenuControl/page5/skillList") as true, so the test passes. With the change, Tab asserts Shown("MenuControl/page5/monsterList") is false, and the test fails. Now take a ShowMonster that swaps the lists but leaves monsterL white. Today the test passes, since only the lists, skillL and monsterBack are checked there. With the change, the NotEqual(Color.white, …monsterL color) fails.

The helper sits with the other small static helpers after B and uses the same /// summary comment style. It keeps the MenuControl/page5/ prefix in a local const, in the same spirit as the A const in the achievements test. No public name changes, and no other test's behaviour changes. The upgrade test gains one call, and its gold, level and hint checks are untouched.

@@ -43,6 +43,19 @@
 	static T Part<T>(string path) where T : class { return Obj(path).GetComponent<T>(); }
 	// A part of level button b on the first level page built (the current one).
 	static GameObject B(int b, string part) { return Obj("MenuControl/page3/LPages").transform.GetChild(1).FindChild("L1/B" + b + "/" + part).gameObject; }
+	/// <summary>
+	/// Asserts the encyclopedia shows tab chosen ("skill" or "monster") and not tab other: its list
+	/// is shown and the other hidden, its label takes a colour other than white while the other
+	/// label is white, and its backing is white.
+	/// </summary>
+	static void Tab(string chosen, string other) {
+		const string P = "MenuControl/page5/";
+		Assert.True(Shown(P + chosen + "List"));
+		Assert.False(Shown(P + other + "List"));
+		Assert.NotEqual(Color.white, Part<UILabel>(P + chosen + "L").color);
+		Assert.Equal(Color.white, Part<UILabel>(P + other + "L").color);
+		Assert.Equal(Color.white, Part<UISprite>(P + chosen + "Back").color);
+	}
 
 	static void Start() { TestHost.Start(); }
 	static void Relaunch() { TestHost.Relaunch(); }
@@ -178,6 +191,7 @@
 		// price of 200 is out of reach.
 		Send("MenuControl", "OpenMenu5");
 		Send("MenuControl/page5", "OpenSkillList");
+		Tab("skill", "monster");
 		Send("MenuControl/page5/skillList/jn3", "Upgrade");
 		Assert.Equal(2, Pref("JNLevel3"));
 		Assert.Equal(50, Pref("gold"));
@@ -354,24 +368,21 @@
 		Send("MenuControl", "OpenMenu5");
 		// The monster list is the one shown when the page opens.
 		Assert.True(Shown("MenuControl/page5/monsterList"));
+		Assert.False(Shown("MenuControl/page5/skillList"));
+		// Each switch leaves the chosen tab's label in a colour other than white; the other label
+		// and the chosen backing are white.
 		Send("MenuControl/page5", "OpenMonsterList");
-		Assert.True(Shown("MenuControl/page5/monsterList"));
-		// The chosen tab's label takes a colour other than white; the other label and the chosen
-		// backing are white.
+		Tab("monster", "skill");
 		Send("MenuControl/page5", "OpenSkillList");
-		Assert.True(Shown("MenuControl/page5/skillList"));
-		Assert.False(Shown("MenuControl/page5/monsterList"));
-		Assert.NotEqual(Color.white, Part<UILabel>("MenuControl/page5/skillL").color);
-		Assert.Equal(Color.white, Part<UILabel>("MenuControl/page5/monsterL").color);
-		Assert.Equal(Color.white, Part<UISprite>("MenuControl/page5/skillBack").color);
+		Tab("skill", "monster");
 		// ShowMonster and ShowSkill switch the lists the same way the Open calls do.
 		Send("MenuControl/page5", "ShowMonster");
-		Assert.True(Shown("MenuControl/page5/monsterList"));
-		Assert.False(Shown("MenuControl/page5/skillList"));
-		Assert.Equal(Color.white, Part<UILabel>("MenuControl/page5/skillL").color);
-		Assert.Equal(Color.white, Part<UISprite>("MenuControl/page5/monsterBack").color);
+		Tab("monster", "skill");
 		Send("MenuControl/page5", "ShowSkill");
-		Assert.True(Shown("MenuControl/page5/skillList"));
+		Tab("skill", "monster");
+		// The Open calls switch back as well: from the skill list to the monster list.
+		Send("MenuControl/page5", "OpenMonsterList");
+		Tab("monster", "skill");
 	}
 
 	[Fact]
